A skill whose fight description text has more placeholders than the row has values makes FunctionDescription throw a FormatException, so a small mismatch between the text and the table stops whatever is showing the skill. The description should still come back with the values that exist filled in and each unfilled placeholder left readable. Texts whose values all match must look exactly as they do now.

FunctionDescription copies _fightFunctionDescriptionValueList into an object array of exactly the same length and hands it to string.Format with the text looked up from _fightFunctionDescription. The text and the values come from separate data, and nothing here checks that they agree. When the text refers to an index the array does not have, string.Format throws a FormatException. The existing comment states this outright, so the behaviour is known but never dealt with. The skill enchant popup assigns the result straight to a label, so one short row probably breaks that popup instead of showing one imperfect line.

Take the text "Deals {0}% for {1}s" with the single value 1.5. Today the array has length 1, {1} is out of range, and the call throws. I want it to give "Deals 1.5% for {1}s", assuming a culture with a decimal point. With values 1.5 and 30 the result is "Deals 1.5% for 30s" both before and after, because the array then holds the same two floats and string.Format does the same work.

The way to get there is to find the highest placeholder index in the text and make the array long enough for it, putting the placeholder's own text in every slot that has no value. Catching the FormatException and returning the raw text would be shorter, but it would throw away the values that are present and also hide texts with broken braces. Falling back to getFunctionDescription would show a different description altogether and disguise the data error. Padding with 0 would be worse still, since a player would read it as a real number. A visible {1} is honest, and it tells whoever maintains the table which value is missing.

The counting has to read braces the way string.Format does. In "{{0}}" the doubled brace is an escape, so no value is wanted there; stepping past the character after an opening brace handles that, and "{{{0}}}" still counts one placeholder. A format part such as {1:0.#} does no harm, because a string argument ignores it and {1} is shown. I take the larger of the two counts, so surplus values are still passed and still ignored. I also stop reading an index after a few digits, so that a typo like {99999999} cannot ask for a huge array; that text keeps failing with a FormatException, as do malformed braces. A null text fails either way, though now in the counting with a different exception type; TableManager.String probably never returns null, but that is worth checking.

The summary on FunctionDescription should mention the unfilled placeholders, and the comment about the exception has to go because it stops being true. Tests should pin the matching case, one missing value, an empty value list with a placeholder in the text, a gap such as a text that uses only {2} with one value, surplus values, and escaped braces beside a real placeholder. A malformed text should be tested too, to confirm that it still throws.

@@ -135,7 +135,8 @@
 
 	/// <summary>
 	/// The fight description filled with its values, or the character function lines when the
-	/// skill has no fight description.
+	/// skill has no fight description. A placeholder that has no value stays in the text as its
+	/// index in braces.
 	/// </summary>
 	public string FunctionDescription()
 	{
@@ -147,13 +148,48 @@
 		// The floats are copied into an object array so that string.Format takes each as its own
 		// argument; passing the list would give one argument. Values {1.5, 30} fill {0} with 1.5
 		// and {1} with 30.
-		object[] values = new object[_fightFunctionDescriptionValueList.Count];
+		string text = TableManager.String(_fightFunctionDescription);
+		int valueCount = _fightFunctionDescriptionValueList.Count;
+		object[] values = new object[Math.Max(valueCount, GetPlaceholderCount(text))];
 		for (int i = 0; i < values.Length; i++)
 		{
-			values[i] = _fightFunctionDescriptionValueList[i];
+			if (i < valueCount)
+			{
+				values[i] = _fightFunctionDescriptionValueList[i];
+			}
+			else
+			{
+				// The row is short of values: show the placeholder itself, such as {1}.
+				values[i] = "{" + i + "}";
+			}
 		}
-		// A placeholder past the number of values makes string.Format throw a FormatException;
-		// values past the placeholders are ignored.
-		return string.Format(TableManager.String(_fightFunctionDescription), values);
+		// Values past the placeholders are ignored.
+		return string.Format(text, values);
+	}
+
+	/// <summary>
+	/// The number of values the text asks for: its highest placeholder index plus one, or 0.
+	/// </summary>
+	private static int GetPlaceholderCount(string text)
+	{
+		int count = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if ('{' != text[i])
+			{
+				continue;
+			}
+			// Stepping past the next character also skips the second brace of an escaped "{{".
+			i++;
+			int index = -1;
+			// An index of more than three digits is a typo and is left for string.Format to reject.
+			while (i < text.Length && text[i] >= '0' && text[i] <= '9' && index < 100)
+			{
+				index = Math.Max(index, 0) * 10 + (text[i] - '0');
+				i++;
+			}
+			count = Math.Max(count, index + 1);
+		}
+		return count;
 	}
 }
